Column exclusion rules in the sync split are matched by substring. A rule meant for `amount_total` also silently removes a column called `amount`, and any rule whose field name contains a shorter column name hides that column from updates or inserts. Changes to such columns never reach the outlet database, and nothing reports it.

Each rule should affect only the column it names. Names should be compared whole, ignoring case and surrounding spaces. The B/U/I statement meanings should stay as they are.

If exclusions leave an insert with no columns at all, the row should produce no statement. Today it produces broken SQL that rolls back the whole batch.

Today, for every incoming JSON row, SplitUpdateInsertDataTable walks all of dtExcludeColumn again. It builds two strings, excludeColUpdate and excludeColInsert, by appending a comma and then each field name. Later it asks whether the lowercased string contains the lowercased column name. That is a substring test over the whole concatenation, not a membership test. The comment above the update condition even admits it: excluding "amount_total" also excludes a column named "amount". It is documented, but it is clearly not what anyone configuring an exclusion row wants. A rule is written for one field, and it should act on that field alone.

Here is a concrete case. The table has columns id, amount and amount_total, and there is one exclusion row with field amount_total and statement U. The cached row holds amount 10 and amount_total 10, and the incoming row holds amount 12 and amount_total 12. Under the present lines, excludeColUpdate is ",amount_total". Both "amount_total" and "amount" are substrings of it, so both columns are skipped, colList stays empty, and no update is emitted. The new amount of 12 is lost without any sign. Under the new lines only amount_total is excluded, so the result is "update T set amount= @amount where id=@where_id", with @amount bound to "12" and the key parameter after it.

Inserts have the same flaw. With an exclusion row for name_short and statement B, an insert for a table that has a plain name column leaves name out. The new row then arrives with NULL or the column default instead of the incoming value.

I replace the string accumulation with a small private nested class that holds two case-insensitive HashSets, one for update exclusions and one for insert exclusions. It is filled once per call from dtExcludeColumn, and it answers whether a given column is excluded from update or from insert. Whole-name lookup in a set is the natural fix. The other shape the code suggests is to keep the comma string and search for ",name," with sentinel commas. That would work, but it stays fragile around spacing and still reads as string surgery. A set also states the intent directly in the two conditions that use it.

I keep the case insensitivity, since the old test lowercased both sides and configurations probably rely on it. I use StringComparer.OrdinalIgnoreCase for the sets. This differs from culture-sensitive ToLower only in exotic casing cases that should not occur in column names.

I also trim field names when filling the set, and the column name when looking it up. The old substring test tolerated stray spaces in a configured name. For example, "qty " still contained "qty", so it excluded the qty column. A strict exact match without trimming would quietly stop honouring such rows, which would be a regression of its own.

A row with an empty or DBNull field name is skipped. Under the old scheme it appended a lone comma, which could not contain any real column name, so it excluded nothing then either.

The meaning of hodsec_exclude_statement stays exactly as it is. The update set still takes any statement for which "B,U".Contains(statement) is true. That includes a blank statement, because Contains of an empty string is true. The insert set still requires a non-empty statement contained in "B,I". I considered tightening this to the exact codes B, U and I, because the blank-statement behaviour looks accidental. But changing it could alter what existing exclusion tables do, and the task is about field-name matching only. So I carry the two tests over verbatim and describe the asymmetry in a comment inside the helper, rather than leave it implicit.

Moving the exclusion read out of the per-row loop has one consequence to handle. Before, an empty JsonDataTable never touched dtExcludeColumn, and the doc comment promises an empty list for that case. I add an early return of the fresh empty list when JsonDataTable has no rows. That way the exclusion table is still not read then, and a table lacking the hodsec columns cannot throw where it did not before. When there are rows, a missing column still throws the same ArgumentException from the DataRow indexer, just before the loop instead of inside its first pass. The returned object is a new empty list either way, so the caller cannot tell the difference. Reading the rules once instead of once per incoming row is a side benefit of building the sets up front, not the aim.

The insert branch has a related gap that the exact matching makes worth closing. If every column of the table is excluded from inserts, colList is empty. The script then becomes "insert into T () values(@)", because string.Join over an empty list yields an empty string after the literal "@". Consider a table with columns id and stamp, where id has statement B and stamp has statement I. The present lines emit exactly that text. The sync process passes this list straight into RecordUpdateInsert, which runs everything in one transaction, so that single malformed statement would make ExecuteNonQuery fail and roll back every other statement in the batch. The update branch already handles its equivalent case: when all differing columns are excluded, it emits nothing. I mirror that by wrapping the insert script and its Add in a colList.Count check. With the new lines, the id/stamp example yields no statement for that row, and the remaining statements commit normally.

The places that change are these. The doc comment on SplitUpdateInsertDataTable now says how exclusion rows match and that a fully excluded row yields nothing. The early return and the single construction of the exclusion sets come right after the result list is created. The per-row block that built excludeColUpdate and excludeColInsert goes away. The update condition and its comment now call IsExcludedFromUpdate and describe whole-name matching, replacing the sentence about amount_total catching amount, which would otherwise become false. The insert condition calls IsExcludedFromInsert and gains the empty-column guard. The nested class sits at the end of the static class. It needs only HashSet and StringComparer, and both are already covered by the System and System.Collections.Generic usings.

Nothing else moves. The where clause, the Select filter and sort, the whole-row SequenceEqual shortcut and the order of parameters (changed columns first, then @where_ keys) are untouched. So are the DBNull handling of incoming nulls, the insert column order and the final copy of the list. RecordUpdateInsert is not touched at all. The public signature keeps its ref parameters, so the existing call from the sync process compiles and receives the same kind of list.

Exclusion rows naming key columns behave as before. A key excluded from updates is left out of the SET list but still appears in the where clause, because sqlWhere is built from pkc_fields_array independently. A key excluded from inserts is left out of the insert. It is just now left out only when the name matches exactly.

A test should pin down several things. The amount/amount_total pair should produce an update of amount only. Exclusions should match regardless of case and of leading or trailing spaces in the configured name. A blank field name should exclude nothing. A blank statement should still exclude from updates and not from inserts. A table whose every column is excluded from inserts should produce no statement for an unmatched row, while other rows in the same call are still emitted. Finally, an empty JsonDataTable should return an empty list even when dtExcludeColumn has rows but lacks the hodsec columns.

@@ -25,12 +25,24 @@
         /// Both tables must carry every column of FromDatabaseDataTable, since incoming values are
         /// read by those names, and its TableName becomes the SQL target. Each returned item pairs
         /// a statement text with its parameter names and values. An empty JsonDataTable gives an
-        /// empty list.
+        /// empty list. Exclusion rows name whole columns: a field name, trimmed and compared
+        /// without regard to case, keeps only the column with exactly that name out of updates,
+        /// inserts or both. A row whose every candidate column is kept out yields no statement.
         /// </summary>
         public static List<Tuple<string, List<Tuple<string, object>>>> SplitUpdateInsertDataTable(ref DataTable JsonDataTable, ref DataTable FromDatabaseDataTable, ref string[] pkc_fields_array, ref DataTable dtExcludeColumn)
         {
             DataTable dtExceptJsonDataTable = FromDatabaseDataTable.Clone();
             List<Tuple<string, List<Tuple<string, object>>>> ListUpdateInsertQry = new List<Tuple<string, List<Tuple<string, object>>>>();
+
+            // With no incoming rows there is nothing to compare, and the exclusion rows are not read.
+            if (JsonDataTable.Rows.Count == 0)
+            {
+                return ListUpdateInsertQry;
+            }
+
+            // The exclusion rows are read once for the whole call rather than once per incoming
+            // row; each names one column for updates, inserts or both.
+            ExcludedColumns excludedColumns = ExcludedColumns.FromTable(dtExcludeColumn);
 
             foreach (DataRow row in JsonDataTable.Rows)
             {
@@ -52,24 +64,6 @@
                     whereTuple.Add(new Tuple<string, object>("@where_" + pkc, value));
                 }
 
-                string excludeColUpdate = "";
-                string excludeColInsert = "";
-                foreach (DataRow col in dtExcludeColumn.Rows)
-                {
-                    string exclude_statement = col["hodsec_exclude_statement"].ToString();
-                    // A statement of B or U puts the field into the update exclusion list; B or I,
-                    // checked just below, puts it into the insert list.
-                    if ("B,U".Contains(exclude_statement))
-                    {
-                        // Every matching field name is kept, each preceded by a comma.
-                        excludeColUpdate += "," + col["hodsec_field_name"].ToString();
-                    }
-                    if (exclude_statement.Length > 0 && "B,I".Contains(exclude_statement))
-                    {
-                        excludeColInsert += "," + col["hodsec_field_name"].ToString();
-                    }
-                }
-
                 // With no key fields the filter is empty, so Select returns every cached row and
                 // the update built below carries no where clause.
                 DataRow[] selectionRows = FromDatabaseDataTable.Select(where, sort);
@@ -91,9 +85,10 @@
 
                                 // Values are compared as strings, and a null differs from an empty
                                 // string. A null value is passed as DBNull, so it is stored as NULL.
-                                // The exclusion test is a case-insensitive substring match, so
-                                // excluding "amount_total" also excludes a column named "amount".
-                                if ((!dtValue.Equals(jsonValue) || dtRow.IsNull(col.ColumnName) != row.IsNull(col.ColumnName)) && !excludeColUpdate.ToLower().Contains(col.ColumnName.ToLower()))
+                                // The exclusion test compares whole names, ignoring case and
+                                // surrounding spaces, so excluding "amount_total" leaves a column
+                                // named "amount" alone.
+                                if ((!dtValue.Equals(jsonValue) || dtRow.IsNull(col.ColumnName) != row.IsNull(col.ColumnName)) && !excludedColumns.IsExcludedFromUpdate(col.ColumnName))
                                 {
                                     // Example: cached name A and qty 2 against incoming name B and
                                     // qty 2 adds only name= @name, with value B.
@@ -124,16 +119,21 @@
                     {
                         string jsonValue = row[col.ColumnName].ToString();
 
-                        if (!excludeColInsert.ToLower().Contains(col.ColumnName.ToLower()))
+                        if (!excludedColumns.IsExcludedFromInsert(col.ColumnName))
                         {
                             colList.Add(col.ColumnName);
                             arrTuple.Add(new Tuple<string, object>("@" + col.ColumnName, row.IsNull(col.ColumnName) ? (object)DBNull.Value : jsonValue));
                         }
                     }
 
-                    // Example: columns id and name give insert into T (id,name) values(@id,@name).
-                    string script = "insert into " + FromDatabaseDataTable.TableName + " (" + string.Join(",", colList) + ") values(@" + string.Join(",@", colList) + ")";
-                    ListUpdateInsertQry.Add(new Tuple<string, List<Tuple<string, object>>>(script, arrTuple));
+                    // When every column is excluded there is nothing to insert, so this row yields no
+                    // insert, just as a row whose changed columns are all excluded yields no update.
+                    if (colList.Count > 0)
+                    {
+                        // Example: columns id and name give insert into T (id,name) values(@id,@name).
+                        string script = "insert into " + FromDatabaseDataTable.TableName + " (" + string.Join(",", colList) + ") values(@" + string.Join(",@", colList) + ")";
+                        ListUpdateInsertQry.Add(new Tuple<string, List<Tuple<string, object>>>(script, arrTuple));
+                    }
                 }
             }
             // The caller gets a new list holding the same statement tuples.
@@ -284,5 +284,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The field names that the exclusion rows keep out of updates and out of inserts. Each
+        /// name is trimmed and compared whole, ignoring case, so a rule for one column never
+        /// reaches another column whose name merely appears inside it.
+        /// </summary>
+        private sealed class ExcludedColumns
+        {
+            private readonly HashSet<string> updateColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> insertColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads every exclusion row once. The table must carry hodsec_field_name and
+            /// hodsec_exclude_statement whenever it has rows.
+            /// </summary>
+            public static ExcludedColumns FromTable(DataTable dtExcludeColumn)
+            {
+                ExcludedColumns excluded = new ExcludedColumns();
+                foreach (DataRow col in dtExcludeColumn.Rows)
+                {
+                    string exclude_statement = col["hodsec_exclude_statement"].ToString();
+                    string field_name = col["hodsec_field_name"].ToString().Trim();
+
+                    // A row with no field name names no column, so it excludes nothing.
+                    if (field_name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A statement of B or U puts the field into the update exclusion set; B or I
+                    // puts it into the insert set. The statement is tested as a part of those
+                    // texts, so a blank statement still counts for updates but not for inserts.
+                    if ("B,U".Contains(exclude_statement))
+                    {
+                        excluded.updateColumns.Add(field_name);
+                    }
+                    if (exclude_statement.Length > 0 && "B,I".Contains(exclude_statement))
+                    {
+                        excluded.insertColumns.Add(field_name);
+                    }
+                }
+                return excluded;
+            }
+
+            /// <summary>
+            /// True when an exclusion row names exactly this column for updates.
+            /// </summary>
+            public bool IsExcludedFromUpdate(string columnName)
+            {
+                return updateColumns.Contains(columnName.Trim());
+            }
+
+            /// <summary>
+            /// True when an exclusion row names exactly this column for inserts.
+            /// </summary>
+            public bool IsExcludedFromInsert(string columnName)
+            {
+                return insertColumns.Contains(columnName.Trim());
+            }
+        }
     }
 }
